Opening a full-screen window, or any window with forceCloseOther, closes every window on the open stack, and needCloseLast closes whatever is current. Windows that should stay up across screen changes, such as a menu bar or some other persistent overlay, are closed too. Callers then have to reopen them by hand after each navigation. The only existing exception is a hardcoded rule for one pair of windows. I want a way to mark a window by name so these bulk closes leave it open and stacked. An explicit close of that window should still work as it does today.

Today OpenWindow has two implicit ways of closing windows. When forceCloseOther is set, or the type is FullScreenWindow, it pops every name off _winOpenList and calls CloseWindow on each one. When needCloseLast is set and _curWin is not empty, it closes the current window. The one carve-out is a hardcoded check that keeps "UI_zhuye_win" open when "UI_kuaisuzhandou_win" is opened on top of it. Nothing else can survive. The plain OpenWindow(win) and OpenWindow(win, cb) overloads open full-screen with needCloseLast true, so every ordinary navigation wipes the stack.

That is a poor fit for windows meant to persist. GetWindow already special-cases "UI_CaiDanLan" because that menu bar is opened at first login, so the program clearly has long-lived windows. Right now they are closed by every full-screen open. The simplest thing that fits is a set of pinned window names. A pinned window is skipped by both bulk closes, and an explicit CloseWindow still closes it.

I could add more hardcoded name checks, like the kuaisuzhandou one. That doesn't scale, and it keeps policy that belongs to the callers inside the manager. I could also add an extra parameter to OpenWindow listing names to keep, but every call site would then need to know which windows must persist. A pin set by name is set once by the window's owner. It can be set before the window is even registered or created, and it costs nothing when unused.

The pins go in a HashSet<string> field named _pinnedWins, next to the open stack. Two public members manage it: SetWinPinned(win, pinned) adds or removes a name, and IsWinPinned(win) reports it. Empty names are ignored so a stray call can't pin the empty _curWin value. CloseAllWin leaves the set alone, the same way it leaves factories and package paths registered, and I'll say so in its comment.

The close-all loop keeps popping as before. A popped name that is pinned goes onto a temporary stack instead of being closed. When the loop ends, the kept names are pushed back. Pushing from the temporary stack restores their original relative order. With top to bottom [P1, x, P2], P1 is kept first and P2 last, so popping the temporary stack pushes P2 and then P1, giving [P1, P2]. Only when something was kept do I set _curWin to the new top. The needCloseLast condition also gains a check that _curWin is not pinned. Otherwise the topmost pinned window, now current, would be closed right after the loop spared it.

Recomputing _curWin only in the kept case matters. The waiting page becomes current but is never pushed. So with an empty stack and "UI_WaitingPage_win" as current, the present loop does nothing, and needCloseLast then closes the waiting page. If I reset _curWin after the loop every time, it would become empty and the waiting page would stay up. Guarding on the kept count avoids that. With no pins, the loop closes exactly what it closes today, in the same order. The kept branch never runs, and the extra needCloseLast check is always true. Behaviour without pins is therefore unchanged.

Take a stack of top to bottom ["UI_shangcheng1_win", "UI_CaiDanLan", "UI_zhuye_win"], with "UI_CaiDanLan" pinned, and call OpenWindow("UI_jingji_win"). Today all three are closed, _curWin ends empty, needCloseLast does nothing, and the stack becomes ["UI_jingji_win"]. With pinning, "UI_shangcheng1_win" and "UI_zhuye_win" are closed and "UI_CaiDanLan" is pushed back. _curWin becomes "UI_CaiDanLan", and needCloseLast skips it because it is pinned. RealOpenWin then pushes the new window, so the stack is ["UI_jingji_win", "UI_CaiDanLan"]. Closing the new window later makes "UI_CaiDanLan" current again through the usual recompute in RealCloseWin.

There are some edge cases. The same name can appear more than once on the stack, because RealOpenWin pushes again on every show. For an unpinned name, CloseWindow already removes the next lower occurrence, as today. For a pinned name, every occurrence is kept. In RealOpenWin, the ForceHideBtns event fires only when _curWin is "UI_zhuye_win". A pinned current window is a different name unless someone pins the home window, in which case the event fires as it would when opening on top of home anyway. Draw order is not touched. The new window is shown after the pinned one and probably lands above it unless sortingOrder says otherwise, which is what a full-screen page over a persistent bar usually wants.

Three comments need updating: the comment inside the loop that claims _curWin is always empty afterwards, the doc on OpenWindow(win, cb) that says all stacked windows are closed, and the CloseAllWin doc. The OpenWindow overload doc mentioning the close-all step stays accurate.

A test should pin down several things. The stack order after a full-screen open with two pinned windows separated by an unpinned one. That _curWin is the topmost pinned name before the new window is pushed. That needCloseLast leaves a pinned current window open. That the waiting-page case with an empty stack still closes the waiting page. That an explicit CloseWindow on a pinned window still hides it and removes it from the stack. And that unpinning restores the old close-everything behaviour.

@@ -63,6 +63,13 @@
         private Stack<string> _winOpenList = new Stack<string>();
 
         /// <summary>
+        /// Names that survive the bulk closes done by OpenWindow: the close-all step of a
+        /// full-screen or forceCloseOther open, and the needCloseLast step. CloseWindow still
+        /// closes them.
+        /// </summary>
+        private HashSet<string> _pinnedWins = new HashSet<string>();
+
+        /// <summary>
         /// Window name to package resource path, filled as a whole by InitWinPkgPos.
         /// </summary>
         private Dictionary<string, string> _winPkgPos = new Dictionary<string, string>();
@@ -125,6 +132,33 @@
         public bool isWinOpened(string win)
         {
             return _winOpenList.Contains(win);
+        }
+
+        /// <summary>
+        /// Marks win as pinned or unpinned. A pinned window stays open and stacked when another
+        /// window is opened full-screen or with forceCloseOther, and is not closed by
+        /// needCloseLast; an explicit CloseWindow still closes it. Pins are kept by name, so they
+        /// may be set before the window is registered or created.
+        /// </summary>
+        public void SetWinPinned(string win, bool pinned)
+        {
+            if (string.IsNullOrEmpty(win))
+            {
+                return;
+            }
+            if (pinned)
+            {
+                _pinnedWins.Add(win);
+            }
+            else
+            {
+                _pinnedWins.Remove(win);
+            }
+        }
+
+        public bool IsWinPinned(string win)
+        {
+            return !string.IsNullOrEmpty(win) && _pinnedWins.Contains(win);
         }
 
         /// <summary>
@@ -559,14 +593,33 @@
             }
             if ((forceCloseOther || type == WindowType.FullScreenWindow))
             {
-                // Each close resets _curWin, so after this loop it is empty and the needCloseLast
-                // step below does nothing.
+                // Pinned windows are set aside and pushed back in their original order; every other
+                // close resets _curWin from what is left. Without pins the stack ends up empty, and
+                // so does _curWin, so the needCloseLast step below does nothing. With pins the
+                // topmost pinned window becomes current, and needCloseLast skips it.
+                Stack<string> kept = new Stack<string>();
                 while (_winOpenList.Count > 0)
                 {
-                    CloseWindow(_winOpenList.Pop(), false);
-                }
-            }
-            if (needCloseLast && !string.IsNullOrEmpty(_curWin))
+                    string top = _winOpenList.Pop();
+                    if (_pinnedWins.Contains(top))
+                    {
+                        kept.Push(top);
+                    }
+                    else
+                    {
+                        CloseWindow(top, false);
+                    }
+                }
+                if (kept.Count > 0)
+                {
+                    while (kept.Count > 0)
+                    {
+                        _winOpenList.Push(kept.Pop());
+                    }
+                    _curWin = _winOpenList.Peek();
+                }
+            }
+            if (needCloseLast && !string.IsNullOrEmpty(_curWin) && !_pinnedWins.Contains(_curWin))
             {
                 if (win.CompareTo("UI_kuaisuzhandou_win") != 0 || _curWin.CompareTo("UI_zhuye_win") != 0) //从主页打开快速战斗页面时不关闭主页
                 {
@@ -611,7 +664,8 @@
         }
 
         /// <summary>
-        /// Opens as a full-screen window, which closes all stacked windows first.
+        /// Opens as a full-screen window, which closes all stacked windows that are not pinned
+        /// first.
         /// </summary>
         public void OpenWindow(string win, System.Action cb)
         {
@@ -801,8 +855,8 @@
 
         /// <summary>
         /// Disposes every created window, unloads unused assets, and resets the stack, current
-        /// window and dialog count, then runs cb. Factories and package paths stay registered, so
-        /// windows can be created again.
+        /// window and dialog count, then runs cb. Factories, package paths and pinned names stay
+        /// registered, so windows can be created again and keep their pins.
         /// </summary>
         public void CloseAllWin(System.Action cb)
         {
